When the product a view model was started with becomes unavailable, the view model always resigns, and a bound view gets no sign that the product has gone. A screen that only shows the product name and the version strings has no real need to close at that moment. Let a derived view model choose to stay up when its product is lost, and let views bind to whether that product is still available, so they can grey out or show a notice. View models that choose nothing must keep resigning as they do today.

OnProductUnavailable compares the product it receives with the one stored in Product, and on a match it logs a line and calls Resign with an empty ViewModelResults. That is the only outcome on offer. The comment there says that resigning with no product makes the base throw HardwareConnectionException after unregistering, so whoever is waiting on the view model gets an exception and the screen presumably goes away.

That is right for a screen that talks to the hardware. It is heavy for one that only displays text, because Start copies the marketing name, console name, firmware version and app version into the view model's own properties. Those strings remain readable after the device has gone. The need is therefore twofold: a way for a derived class to say that losing the product is survivable, and a bindable fact that tells the view the product is no longer there. The first without the second would leave a screen that looks live when it is not.

A derived class could already override OnProductUnavailable and skip the base call, since the method is a protected override. I don't want that to be the answer, because each such class would repeat the reference comparison and the log line, and would have to invent its own state for the view. A protected virtual property, ResignOnProductUnavailable, returning true, keeps the decision to one line in the subclass and leaves the matching in one place. I also prefer it to a constructor argument: whether a screen survives a disconnect belongs to the kind of screen, and existing subclasses need no change.

For the view I add IsProductAvailable, which raises PropertyChanged in its setter just as FirmwareVersion does. Its setter is private, because only this class knows when the product was started with or lost. It starts out false, since there is no product before Start.

The order in Start matters. I set the flag after the four texts, so a view that reacts to it already finds the current names, and before awaiting base.Start, which registers the handlers according to the comment above those setters. Setting it after the await would be wrong: a disconnect arriving during the wait would set it to false, and the late assignment would then turn it back to true. The await also probably lasts as long as the view model does, so the flag would come far too late.

In the handler I set the flag to false before looking at the choice, so it is correct on both paths. Take a view model started with product A. When A becomes unavailable, the present code goes straight to Resign. With the default it now raises PropertyChanged for IsProductAvailable with the value false and then makes the same Resign call. If a subclass returns false from ResignOnProductUnavailable, the flag becomes false, the method returns, and ProductName and the versions keep their values. If product B becomes unavailable instead, the comparison fails and neither the flag nor the resignation is touched, as before.

There are limits worth stating. Product still refers to the lost device on a view model that stays, so subclasses that opt out should check the flag before using it. The flag returns to true only through another Start; whether a reconnected device arrives as the same object still has to be checked, so I promise nothing about that in the comments. The comment on reference equality speaks of resigning, which is no longer always true, so I reword it.

A test should pin down that the default still resigns with the flag already false, that an opted-out subclass does not resign and keeps its texts, that a different product changes nothing, and that the flag is true once Start has reached the base call. Existing listeners will see one additional PropertyChanged during Start and one when their product is lost, which should be harmless to anything that filters by property name.

@@ -36,6 +36,11 @@
         string _firmwareVersion = string.Empty;
 
         /// <summary>
+        /// Whether the Product is available. False until Start.
+        /// </summary>
+        bool _isProductAvailable;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected ProductViewModel()
@@ -62,6 +67,8 @@
             FirmwareVersion = Product.FirmwareVersion.ToString();
             // Example: a version of "2.1" and a build of "45" show as "2.1 (45)".
             AppVersion = GlobalState.Instance.BuildInfo.VersionString + " (" + GlobalState.Instance.BuildInfo.BuildString + ")";
+            // Set before the handlers are registered, so that it cannot overwrite a disconnect.
+            IsProductAvailable = true;
 
             await base.Start();
         }
@@ -85,11 +92,18 @@
         {
             Logger.I($"OnProductDisconnected(): {product}");
 
-            // Reference equality: only the product this view model was started with makes it
-            // resign.
+            // Reference equality: only the product this view model was started with counts.
             if (product == Product)
             {
                 Logger.I("Our product has disconnected.");
+
+                IsProductAvailable = false;
+
+                if (!ResignOnProductUnavailable)
+                {
+                    // The names and versions were copied in Start, so they can stay on show.
+                    return;
+                }
 
                 // Resign is called with no product, which makes the base Resign throw
                 // HardwareConnectionException after unregistering.
@@ -138,5 +152,27 @@
                 OnPropertyChanged(nameof(FirmwareVersion));
             }
         }
+
+        /// <summary>
+        /// Whether the product this view model was started with is still available.
+        /// </summary>
+        public bool IsProductAvailable
+        {
+            get { return _isProductAvailable; }
+            private set
+            {
+                _isProductAvailable = value;
+                OnPropertyChanged(nameof(IsProductAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Whether losing the product resigns this view model. Override to return false to stay
+        /// up, and check IsProductAvailable before using the Product.
+        /// </summary>
+        protected virtual bool ResignOnProductUnavailable
+        {
+            get { return true; }
+        }
     }
 }
